The test helper sometimes hangs or crashes while answering Mono's file dialog. On the first tick after the dialog appears, its path combo box may not have the focus yet. The helper then throws while looking for it and has already marked the dialog as answered, so nothing retries it. The dialog should be answered once it is ready, like it already is for the folder listing.

OnTick picks the last visible open form as the one in front. Apart from a missing or already answered front form, it returns early only while Mono's file view is still listing its folder. After that it adds the form to _answered and switches on the type name. For "DialogForm" it looks up the focused combo box with First(c => c.Focused) and assigns the next queued path to its Text. The timer ticks every 50 ms, so a tick can easily land after the dialog has become visible but before its combo box has received the focus. In that window First finds no match and throws InvalidOperationException inside the Tick handler. The assignment's receiver is evaluated before the right-hand side, so no path is dequeued. But _answered already contains the dialog. Every later tick sees it as answered and returns, and the modal ShowDialog never ends. The test either hangs, or the tick's exception takes down the UI loop, depending on how unhandled exceptions are routed.

For example, suppose the file dialog becomes visible and the next tick runs while no combo box is focused. Today that tick throws "Sequence contains no matching element" and the dialog is never touched again. With the change, that tick returns without marking the form. The tick 50 ms later finds the focused box, marks the form, types the path and presses Save or Open. If the box already has the focus on the first tick, the behaviour is the same as today.

The file already has a pattern for "not ready yet": the Listing check returns before the form is marked, so a later tick tries again. I want the focus condition to sit right beside it rather than inside the switch. The comment promises that the form is marked before the switch, and that an unknown form type is never retried. Keeping the mark in one place preserves that. Catching the exception inside the case, or switching First to FirstOrDefault there, would need the mark to be undone or moved per case, which is messier. So I look up the focused combo box before the mark and return when the front form is a "DialogForm" and the box is null. The "DialogForm" case then uses that box directly instead of searching again. Message boxes and frmPass are unaffected: for them a missing focused combo box does not stop anything.

There are some edge cases. If the focus never reaches a combo box, the dialog now waits indefinitely instead of failing, just as it does for a listing that never ends. That is the same trade-off the file already accepts. Dequeue still throws when no path is queued, and it still does so after the form is marked, so that documented failure keeps its one-shot behaviour. The lookup runs on every tick for every unanswered front form that is not listing, but the controls list is already materialised, so this costs nothing worth noting. The doc comment on _answered should say that a form is marked on the first tick that finds it ready, because this is no longer just the first tick that sees it.

Every caller keeps working as before. The existing tests that queue paths for file dialogs and check Captions stay the same. What a test should pin down is that a file dialog opened and answered repeatedly still gets each queued path exactly once, in order. The ExchangeTests sequences with several queued paths already exercise that.

@@ -24,8 +24,8 @@
         public readonly List<string> Captions = new List<string>();
         public readonly HashSet<string> Seen = new HashSet<string>();
         /// <summary>
-        /// A form is answered once. It can still be visible on later ticks before the click is
-        /// processed.
+        /// A form is answered once, on the first tick that finds it ready. It can still be visible
+        /// on later ticks before the click is processed.
         /// </summary>
         readonly HashSet<Form> _answered = new HashSet<Form>();
 
@@ -52,6 +52,10 @@
             var controls = All(top).ToList();
             // Mono's file dialog lists its folder on a thread that fails if the dialog is gone first: wait for it.
             if (controls.Any(Listing)) return;
+            // The path goes into the focused combo box. The file dialog can be visible before that
+            // box has the focus: it is then left unmarked, so that a later tick answers it.
+            ComboBox box = controls.OfType<ComboBox>().FirstOrDefault(c => c.Focused);
+            if (box == null && top.GetType().Name == "DialogForm") return;
             // The form is marked before the switch, so a form of an unknown type is also never
             // retried. Its type name is still recorded in Seen.
             _answered.Add(top);
@@ -59,9 +63,8 @@
             switch (top.GetType().Name)
             {
                 case "DialogForm":
-                    // The path goes into the focused combo box. Dequeue throws when no path is
-                    // left, so each file dialog needs one queued path.
-                    controls.OfType<ComboBox>().First(c => c.Focused).Text = _files.Dequeue();
+                    // Dequeue throws when no path is left, so each file dialog needs one queued path.
+                    box.Text = _files.Dequeue();
                     ok = controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
                     break;
                 case "MessageBoxForm":
